The explorer control gets its button, status bar, object filter and layout images once, when it is set up. If the user then switches to another skin, for example from a light one to a dark one, the control keeps the pictures prepared for the old skin, and they can look wrong or become hard to read. The icons should follow the active skin while the control is open, without a restart. Repeated skin changes must not pile up images or layout choices, and existing image positions, keys and layout values must stay as they are.

Today SetIcons does all the icon work in one pass. It assigns images to the buttons, fills imcObjectFilter, sets the status labels and object buttons, fills icLayout, and finally adds the layout entries to repositoryItemComboBox2. Another part of the control calls it during setup, and nothing in the method reacts to anything later. Whatever image a helper returns at that moment is the image the control keeps.

That matters because the images are not plain resources. They come from IconsExtensions through separate helpers for separate places: Ribbon for NewButton, Button for btnFullScreen, Status for DatabaseLabel, Grid for the two collections. A helper per place only makes sense if the picture is prepared for the surface it sits on, so the result probably depends on the skin colours in force when the helper runs. I still have to check that the helpers read the current skin on each call and do not hold on to an earlier answer; if they do hold on to it, the control asks again at the right time but gets the same picture back.

The obvious shortcut is to call SetIcons again when the skin changes, but the method is not safe to repeat, and its own comment says so. InsertImage puts an image in at the given index and pushes the existing ones up, and AddRange appends to the items already there. After one extra call imcObjectFilter holds 102 images instead of 51, with the fresh ones at 0 to 50 and the stale ones at 51 to 101. icLayout holds six images instead of three, and the layout combo offers Organic, Circular and Orthogonal twice. Lookups by position still land on fresh images, but every key then exists twice, and the user sees the doubled list.

So I separate what depends on the skin from what does not. The images depend on it; the combo entries do not, because each one carries only a description, a value and an image position. ApplyIcons covers the images and may run any number of times, while AddLayoutItems runs once from SetIcons. SetIcons keeps its name and signature, so the existing call compiles and does its job as before. The order of work during setup also stays: buttons, filter images, status and object buttons, layout images, then combo entries.

The two fill methods clear their collection before inserting. With the same example, one skin change now leaves imcObjectFilter at 51 images, with DefaultConstraint_16x still at index 50, and icLayout at three, with Orthogonal still at index 2. The combo keeps its three entries untouched. On the first pass the clear has nothing to remove, given that the comment above the inserts says each image lands at the current end of the collection, which holds only if it starts out empty.

I considered clearing and refilling the combo entries as well, which would make the whole of SetIcons repeatable. I prefer not to. An open editor may have one of those entries selected, and taking the list away and rebuilding it risks disturbing that selection for no gain, since the positions the entries refer to do not move. Leaving them alone is both smaller and safer.

For the trigger I use StyleChanged on the control's own LookAndFeel, not on the application-wide default object. A handler on a static object would keep every closed explorer alive until someone detaches it. The control's LookAndFeel belongs to the control, so the subscription ends with it and no matching clean-up is needed elsewhere. It also follows the application skin unless the control is given a style of its own, in which case the icons follow that one, which is the right result too.

The handler returns early when the control is disposed or being disposed, because a late notification must not touch bar items that are already going away. I do not compare skin names to skip repeated notifications: a skin can change its palette while keeping its name, and a missed refresh is worse than a redundant one. The event is rare, so rebuilding a few dozen small images is acceptable.

I leave the replaced images undisposed. I do not know whether the helpers return a new image each time or share one with other controls, and disposing a shared picture would break whoever else is drawing it. The garbage collector can take the unreferenced ones.

A test should create the control, switch the skin twice and check that imcObjectFilter holds 51 images and icLayout three, with the keys at the first and last positions unchanged, and that the combo still has exactly three entries. It should also confirm that DatabaseLabel and NewButton receive newly requested images after a switch, and that a skin change after the control is disposed passes without an exception. The comments that describe repeated calls need to match the new behaviour, so I correct those as well.

@@ -5,7 +5,8 @@
  * also puts an overlay on a base icon. imcObjectFilter gets 51 images at positions 0 to 50, and
  * each one also gets a string key. icLayout gets three images, and the layout combo box items
  * point to them by position 0 to 2, so the order of insertions and the combo items must stay in
- * step.
+ * step. The images are applied again whenever the skin changes: both collections are cleared and
+ * refilled in the same order, while the combo items are added only once.
  */
 using System;
 using System.Drawing;
@@ -40,9 +41,43 @@
         #region Private functions and procedures
 
         /// <summary>
-        /// Sets icons for controls
+        /// Sets icons for controls and keeps them in step with the active skin
         /// </summary>
         private void SetIcons()
+        {
+            ApplyIcons();
+            AddLayoutItems();
+
+            // LookAndFeel belongs to this control, so the subscription ends with the control.
+            LookAndFeel.StyleChanged += OnIconStyleChanged;
+        }
+
+        /// <summary>
+        /// Applies the icons again after a change of skin
+        /// </summary>
+        private void OnIconStyleChanged(object sender, EventArgs e)
+        {
+            if (IsDisposed || Disposing)
+                return;
+
+            ApplyIcons();
+        }
+
+        /// <summary>
+        /// Applies all images. Can be called any number of times.
+        /// </summary>
+        private void ApplyIcons()
+        {
+            SetButtonIcons();
+            FillObjectFilterImages();
+            SetStatusAndObjectIcons();
+            FillLayoutImages();
+        }
+
+        /// <summary>
+        /// Sets icons for ribbon buttons and small tool buttons
+        /// </summary>
+        private void SetButtonIcons()
         {
             //Buttons
             NewButton.ImageOptions.LargeImage = IconsExtensions.Ribbon(Icons.document_16xLG);
@@ -85,6 +120,14 @@
             btnCollapse.ImageOptions.Image = IconsExtensions.Button(Icons.collapse_16x);
             btnFitToWindow.ImageOptions.Image = IconsExtensions.Button(Icons.fittowindow_16x);
             btnFullScreen.ImageOptions.Image = IconsExtensions.Button(Icons.fullScreen_16x);
+        }
+
+        /// <summary>
+        /// Fills the object filter images, replacing those of an earlier call
+        /// </summary>
+        private void FillObjectFilterImages()
+        {
+            imcObjectFilter.Images.Clear();
 
             // Each InsertImage call passes the image, its name, typeof(Icons) as the owner type,
             // and a target index. The indices run 0 to 50 with no gaps, so each image lands at the
@@ -213,8 +256,13 @@
             // Index 50 is the last object-filter entry, which gives 51 images in all.
             imcObjectFilter.InsertImage((Image)IconsExtensions.Grid(Icons.DefaultConstraint_16x), "DefaultConstraint_16x", typeof(Icons), 50);
             imcObjectFilter.Images.SetKeyName(50, "DefaultConstraint_16x");
-
-
+        }
+
+        /// <summary>
+        /// Sets icons for status labels and object buttons
+        /// </summary>
+        private void SetStatusAndObjectIcons()
+        {
             //Status labels
             DatabaseLabel.ImageOptions.Image = IconsExtensions.Status(Icons.Database_16x);
             // The status-bar labels use the Status helper, which is separate from the ribbon and
@@ -230,8 +278,15 @@
             // btnHideObject and btnShowScript are object buttons and get Button-style images in
             // the small Image slot.
             btnShowScript.ImageOptions.Image = IconsExtensions.Button(Icons.ShowScript_16x);
-
+        }
+
+        /// <summary>
+        /// Fills the layout images, replacing those of an earlier call
+        /// </summary>
+        private void FillLayoutImages()
+        {
             //Layout images
+            icLayout.Images.Clear();
             icLayout.InsertImage((Image)IconsExtensions.Grid(Icons.FlowDiagram_16x), "Organic", typeof(Icons), 0);
             // The keys "Organic", "Circular" and "Orthogonal" at positions 0, 1 and 2 match the
             // descriptions and values of the combo items added below.
@@ -241,13 +296,18 @@
             // Orthogonal reuses the Indexer icon, which is also imcObjectFilter index 21.
             icLayout.InsertImage((Image)IconsExtensions.Grid(Icons.Indexer_16x), "Orthogonal", typeof(Icons), 2);
             icLayout.Images.SetKeyName(2, "Orthogonal");
-
+        }
+
+        /// <summary>
+        /// Adds the layout choices to the combo box. Must be called only once.
+        /// </summary>
+        private void AddLayoutItems()
+        {
             // Each ImageComboBoxItem takes a description, a value and an image index, and here the
             // value is the same string as the description. Indices 0, 1 and 2 match the icLayout
             // positions above, so moving one without the other gives an item the wrong picture.
-            // AddRange adds to any items already present, and InsertImage adds to the image
-            // collections, so each call to this method adds another three items and another set of
-            // images.
+            // AddRange adds to any items already present, so this stays out of ApplyIcons. The
+            // items refer to images by position and need no update when the images are replaced.
             repositoryItemComboBox2.Items.AddRange(new object[] {
             new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Organic", "Organic", 0),
             new DevExpress.XtraEditors.Controls.ImageComboBoxItem("Circular", "Circular", 1),
